When the daily cleanup finds an old folder under a purged directory, it removes the folder with everything in it, even files and subfolders created yesterday. Retention should apply inside such folders too. Only content past the configured age should go, at any depth, and a folder should disappear once it is old and has nothing left in it. Otherwise recent reports are lost early.

DeleteStaleFilesInDirectory picks each subfolder whose creation time is more than frequency days back and calls dir.Delete(true) on it. The age test looks only at the folder, never at what is inside, and the comment above the loop says as much: newer files go too. A folder that is created once and then written to for weeks therefore loses its newest content on the first pass after its own age crosses the limit. The retention value holds for the folder but not for the files in it.

I keep the outer selection as it is, so a folder younger than the cutoff is still left alone, and replace only the recursive delete with a private helper, DeleteExpiredFolder. It applies the same creation-time test to the files and subfolders it finds, calls itself for expired subfolders, and deletes the folder only when nothing remains. Judging the folder by its last write time instead would be shorter, but it would still be all or nothing: one fresh file would keep every old one alive, and a write deeper down does not normally touch the top folder's time. Creation time also matches the rule the summary comment already states.

Take frequency 30 and a folder created 40 days ago that holds one file created 35 days ago and one created 2 days ago. Today 40 is greater than 30, so the folder and both files vanish. With the helper, the 35-day file is deleted, the 2-day file stays, and so does the folder. The folder keeps its creation time, so later passes select it again, and it goes once the remaining file is more than 30 days old. If both files are 35 days old, the result is the same as now: everything is removed in one pass.

Walking the tree by hand brings one risk that needs care, namely links to other folders. The helper must not step through a link and purge files at its target, so a folder with the ReparsePoint attribute skips the walk and only the link itself is deleted. A subfolder younger than the cutoff stays even when it is empty, and keeps its parent in place until it expires too. If a file can't be deleted, the folder is either found non-empty and kept, or the exception leaves the helper; I expect the calling method to handle that as it does for dir.Delete today, but that still has to be checked.

The summary comment and the one above the loop both describe whole folders being removed, so they have to change as well. A test should build an expired folder with one old and one recent file and check that only the old one goes, then cover an expired folder with only old content, a nested expired subfolder, a recent empty subfolder, and a link whose target must keep its files. Setting creation times explicitly on temporary directories is enough for that.

@@ -327,9 +327,33 @@
         }
 
         /// <summary>
-        /// Removes files and whole subfolders under CommonApplicationData plus the given relative
-        /// path once their creation time is older than frequency days. Here age counts from
-        /// creation, not from the last write as with log files.
+        /// Deletes the files in an expired folder that are themselves older than frequency days,
+        /// and then the folder itself if nothing is left in it. Expired subfolders are handled the
+        /// same way; a younger subfolder stays and keeps its parent in place.
+        /// </summary>
+        private void DeleteExpiredFolder(DirectoryInfo folder, int frequency)
+        {
+            // A link to another folder is only removed as a link, so the files at its target stay.
+            if ((folder.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (var file in folder.GetFiles().Where(file => (DateTime.Now - file.CreationTime).TotalDays > frequency))
+                {
+                    FileUtility.DeleteFile(file.FullName);
+                }
+                foreach (var dir in folder.GetDirectories().Where(dir => (DateTime.Now - dir.CreationTime).TotalDays > frequency))
+                {
+                    DeleteExpiredFolder(dir, frequency);
+                }
+                if (folder.EnumerateFileSystemInfos().Any())
+                    return;
+            }
+            folder.Delete();
+        }
+
+        /// <summary>
+        /// Removes files under CommonApplicationData plus the given relative path once their
+        /// creation time is older than frequency days, and subfolders of that age once they hold
+        /// nothing newer. Here age counts from creation, not from the last write as with log files.
         /// </summary>
         private void DeleteStaleFilesInDirectory(string path, int frequency)
         {
@@ -352,11 +376,11 @@
                     {
                         FileUtility.DeleteFile(file.FullName);
                     }
-                    // The Delete(true) call below is recursive, so an old folder goes with
-                    // everything inside it, including files that are newer than the cutoff.
+                    // An old folder loses only its expired content. It stays as long as it holds
+                    // anything newer than the cutoff, and a later run removes it.
                     foreach (var dir in folder.GetDirectories().Where(dir => (DateTime.Now - dir.CreationTime).TotalDays > frequency))
                     {
-                        dir.Delete(true);
+                        DeleteExpiredFolder(dir, frequency);
                     }
                 }
             }
